DoubleUserInfo can only report progress for the button the session is on, so a screen cannot show how much of the user's whole assignment is done. Add GetTotalCompleteProgress, giving one ratio from 0 to 1 across all assigned tasks; existing progress results stay unchanged.

GetCompleteProgress takes a count from its caller and divides it by the TotalCount of the one button that matches the session's TaskButtonID, capping the result at 1. With 1 done of 2 it gives 0.5, and that says nothing about the other buttons. A caller who wants the overall figure has to walk DoubleTaskInfo and decide alone how to treat the continue button and overruns, and two callers could easily decide differently.

I want a separate static method beside the existing one. Widening GetCompleteProgress would blur its meaning, and callers already rely on it for 0.5, 1 and 0 results. A stored property is also less attractive: the class is probably serialized, so a new member could alter what is sent, and it would go stale whenever a count changes. The method needs only the user info, because each button carries its own ComplateCount and TotalCount.

Two rules matter. Each button's count is capped at its own target before summing, so extra work on one cannot hide unfinished work on another. With buttons at 1 of 2, 5 of 4 and 0 of 4, the capped sum is 5 of 10, or 0.5; without the cap it would be 0.6. The continue button is skipped, because it probably repeats a target that an assigned button already has; counting it at 0 of 2 in the same example would drag the result down to 5 of 12. I weight by count, so a button with a larger target weighs more than a small one.

Buttons with a target of 0 add nothing, and if every target is 0 the method returns 0 instead of dividing by zero. Like its neighbour, it fails on an instance whose DoubleTaskInfo is still null, so the constructor's remark should name it too. Tests should pin the mixed example, the skipped continue button, the all-zero case and full completion giving exactly 1.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Only the two consumption lists are created here. DoubleTaskInfo and
         /// DoubleComplateProgresses stay null until GetUserInfoDataRow assigns them, so
-        /// SetDoubleUserTrainInfo and GetCompleteProgress throw NullReferenceException on an
-        /// instance built with just this constructor.
+        /// SetDoubleUserTrainInfo, GetCompleteProgress and GetTotalCompleteProgress throw
+        /// NullReferenceException on an instance built with just this constructor.
         /// </summary>
         public DoubleUserInfo()
         {
@@ -629,5 +629,26 @@
             // earliest of them is used.
             return (double)doubleComplateProgress.ComplateCount / currentUserDoubleTaskInfo.TotalCount > 1 ? 1: (double)doubleComplateProgress.ComplateCount / currentUserDoubleTaskInfo.TotalCount;
         }
+
+        /// <summary>
+        /// 获取全部派发任务的总完成进度（不含继续训练按钮），完成度最大为1
+        /// </summary>
+        /// <param name="userInfo">用户信息</param>
+        /// <returns></returns>
+        public static double GetTotalCompleteProgress(DoubleUserInfo userInfo)
+        {
+            double complateCount = 0;
+            double totalCount = 0;
+            foreach (UserDoubleTaskInfo taskInfo in userInfo.DoubleTaskInfo)
+            {
+                if (taskInfo.TaskButtonID == TaskButtonID.Continue)
+                    continue;
+                // Capped per button, so extra work on one does not hide unfinished work on another.
+                complateCount += Math.Min(taskInfo.ComplateCount, taskInfo.TotalCount);
+                totalCount += taskInfo.TotalCount;
+            }
+            //返回0表示需要训练的总次数为0
+            return totalCount == 0 ? 0 : complateCount / totalCount;
+        }
     }
 }
